In the rental list, each item prints the plate number, start time and end time as bare values on lines of their own. Nothing says what they are, and the two times look alike, so a reader has to know the order to tell pickup from return. Each of these three values should carry a short English caption in front of it, on the same line and in a quieter grey, so that a rental can be read at a glance. The status row, the car name, the order of the fields and the values themselves should stay as they are.

The template builds one plain Label per field. For plateNumber, startTime and endTime, the label's text is bound straight to the matching property of TripViewModel, and the three labels go into the outer StackLayout under carName. No text anywhere tells the reader which field is which. A car name explains itself, and a plate number mostly does, but two times stacked on each other do not: their only distinction is that one comes first.

Take an item whose PlateNumber displays as AB 123, whose StartTime displays as 08:00 and whose EndTime displays as 17:30. Today the lines under the car name read "AB 123", "08:00" and "17:30". With captions they read "Plate number: AB 123", "Start: 08:00" and "End: 17:30". The need is stronger because the same template serves the ongoing, upcoming and completed lists. In an ongoing rental one time is past and the other is still to come, so mistaking one for the other misleads the reader.

The shortest route would be a string format on each of the three bindings, giving one label with the caption baked into the bound text. I prefer a separate caption label beside the value label. The caption is fixed text that has nothing to do with the view model, and as its own view it can be grey while the value keeps its normal colour, so the value still stands out. It also leaves each value label's text exactly equal to what the binding delivers, which matters to anything that looks for the bare value. Since the three fields need the same pair of views, a small private helper, CreateCaptionedRow, takes the caption and the property path and returns the finished horizontal row.

The helper has to respect how the template works. It is called inside the template's factory lambda, so every item still gets fresh views and no caption or value label is shared between items. I keep nameof at the call sites and pass the resulting path in, so a rename of a TripViewModel property still carries through. The value label sits one layout deeper than before, but it inherits its BindingContext through its parents, so the same paths resolve against the same item. The outer layout still holds the car name followed by plate, start and end, in that order.

Placing the caption beside the value, not above it, keeps the number of lines per item the same, which is the safer choice if the lists assume a certain row height. The value label gets FillAndExpand so that it takes the width left after the caption. A long value now has less room than it did on a line of its own and may wrap sooner; with captions this short I accept that. If a time is empty, the item shows "End:" with nothing after it. That is at least clearer than an unexplained blank line, and I do not want to invent a placeholder text here.

The captions are English literals in the code. Whether the app keeps its texts in resources still has to be checked; if it does, only the three caption arguments need to change, because the helper takes any string. The comment at the top of the file lists the fields as plain bound items, so it has to say that the last three are captioned rows and that it is their values that are bound.

A test should create the template's content, give it an item with distinct plate, start and end values, and check that each caption shares a row with the right value. Distinct times matter, since a swap of StartTime and EndTime would otherwise go unnoticed. It should also pin that the value labels hold the bare values, that the car name has no caption, and that two contents created from the template do not share views.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the rental list's item template: each item shows a horizontal status row (icon
- * and text), then the car name, plate number, start time and end time, all bound by property name
- * to the item's view model.
+ * and text), then the car name, then captioned rows for the plate number, start time and end
+ * time. The captions are fixed text; all values are bound by property name to the item's view
+ * model.
  */
 using FreshMvvm;
 using System.Xml.Serialization;
@@ -31,14 +32,11 @@
                 var carName = new Label();
                 carName.SetBinding(Label.TextProperty, nameof(TripViewModel.CarDisplayName));
 
-                var plateNumber = new Label();
-                plateNumber.SetBinding(Label.TextProperty, nameof(TripViewModel.PlateNumber));
-
-                var startTime = new Label();
-                startTime.SetBinding(Label.TextProperty, nameof(TripViewModel.StartTime));
-
-                var endTime = new Label();
-                endTime.SetBinding(Label.TextProperty, nameof(TripViewModel.EndTime));
+                // These values say little on their own, the two times least of all, so each one
+                // gets a caption in front of it.
+                var plateNumberRow = CreateCaptionedRow("Plate number:", nameof(TripViewModel.PlateNumber));
+                var startTimeRow = CreateCaptionedRow("Start:", nameof(TripViewModel.StartTime));
+                var endTimeRow = CreateCaptionedRow("End:", nameof(TripViewModel.EndTime));
 
                 // The outer StackLayout keeps its default vertical orientation, so the fields
                 // stack in listed order.
@@ -52,12 +50,32 @@
                             Children = { statusIcon, statusText }
                         },
                         carName,
-                        plateNumber,
-                        startTime,
-                        endTime
+                        plateNumberRow,
+                        startTimeRow,
+                        endTimeRow
                     }
                 };
             });
         }
+
+        // Puts a fixed caption in front of a value bound to valuePath on the item's view model.
+        private static StackLayout CreateCaptionedRow(string caption, string valuePath)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                TextColor = Color.Gray
+            };
+
+            // The value takes the width that the caption leaves over.
+            var valueLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, valueLabel }
+            };
+        }
     }
 }
